When the mouse leaves the game window, the cursor helpers report a point beyond the screen's edges, so anything that follows the cursor can end up out of view. Callers should be able to ask for a cursor position held within the screen, in pixels or world space. Existing calls must keep today's results.

GetCursorPos returns Input.mousePosition as it comes, and GetCursorWorldPos feeds the same value to Camera.main.ScreenToWorldPoint. In windowed play that value can go below zero or past the window's width and height, and neither helper offers a way to hold it back. A caller that wants a point the player can actually see has to do the bounding itself, and for the world position it would also have to repeat the camera conversion, because by then the pixel value is gone.

I make this an optional argument, off by default, instead of always clamping. The drag code takes its cursor from GetCursorWorldPos and the player input packet reads GetCursorPos together with GetResolution; silently changing what those receive could alter dragging or what gets sent. The bounding belongs in pixel space, where the limits are simply zero and GetResolution, so GetCursorWorldPos can take its input from GetCursorPos and the rule lives in one place. Clamping in world space would need the camera's extents worked out separately.

Take a 1920 by 1080 window with the mouse at (2100, -40). Today GetCursorPos gives (2100, -40), and a plain call still will; with the option on it gives (1920, 0). For an orthographic camera of size 5 centred on the origin and filling that window, the world point today is about (10.56, -5.37), outside the view, while the held one is about (8.89, -5), on its corner. A mouse at (960, 540) gives the same answer either way.

The missing-camera case keeps returning Vector2.zero. Passing a Vector2 on to ScreenToWorldPoint makes the depth zero, which is what Input.mousePosition carries anyway, so the default world result does not move. A test should pin down that default calls pass outside values through untouched, that each axis is bounded independently at both ends, and that points inside the screen are unaffected by the option.

@@ -96,8 +96,12 @@
             return go != null && Utils.GetBody(go, out body);
         }
 
-        /// <summary>Where the mouse points, in world space.</summary>
-        public static Vector2 GetCursorWorldPos() => Camera.main != null ? (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) : Vector2.zero;
+        /// <summary>Where the mouse points, in world space; keepOnScreen holds it to the screen's edges when the mouse is outside.</summary>
+        public static Vector2 GetCursorWorldPos(bool keepOnScreen = false)
+        {
+            if (Camera.main == null) return Vector2.zero;
+            return Camera.main.ScreenToWorldPoint(GetCursorPos(keepOnScreen));
+        }
 
         /// <summary>Runs a coroutine on the mod's own object, which lives for the whole game.</summary>
         public static Coroutine StartCoroutine(System.Collections.IEnumerator routine) => Together.Plugin.main.StartCoroutine(routine);
@@ -112,8 +116,15 @@
             if (PlayerCamera.main != null) PlayerCamera.main.PlayUISound(type, volume);
         }
 
-        /// <summary>Where the mouse is, in screen pixels.</summary>
-        public static Vector2 GetCursorPos() => Input.mousePosition;
+        /// <summary>Where the mouse is, in screen pixels; keepOnScreen holds it to the screen's edges when the mouse is outside.</summary>
+        public static Vector2 GetCursorPos(bool keepOnScreen = false)
+        {
+            Vector2 pos = Input.mousePosition;
+            if (!keepOnScreen) return pos;
+
+            Vector2 resolution = GetResolution();
+            return new Vector2(Mathf.Clamp(pos.x, 0f, resolution.x), Mathf.Clamp(pos.y, 0f, resolution.y));
+        }
 
         /// <summary>The screen's size in pixels.</summary>
         public static Vector2 GetResolution() => new Vector2(Screen.width, Screen.height);
